When a child drags the toy and lets go, it stays exactly where it was dropped, inside the allowed rectangle. For some scenes it would be better if the toy glided back to where it started, so it does not end up parked in a corner. Other scripts also have no way to send it home or to move that home spot.

Please add this as an option. It must be off by default so existing scenes behave as they do now. The return speed should be adjustable, and a return should never fight with the edge clamping.

The toy is an NGUI drag-and-drop item. Every frame `Update` calls `checkDragLimit`, which reads `myTransform.localPosition` and clamps x into `xLeftLimit..xRightLimit` and y into `yBottomLimit..yUpperLimit`, then writes it back. Dragging is the only thing that moves the toy on purpose. `OnDragDropStart` makes the baby smile and repeats the base start logic. `OnDragDropRelease` stops the smile and hands over to the base release. Nothing remembers where the toy began, so a released toy stays wherever the finger left it.

I want an opt-in behaviour: after release, the toy moves back to its starting local position at a configurable speed. I also want two public entry points, one to trigger that return from other scripts and one to set the current spot as the new home. The option is a public bool `volverAlSoltar`, defaulting to false, next to the limit fields where designers already tune this component in the inspector. The speed is a public float `velocidadVuelta` in local units per second, default 1500. A value of zero or less means an instant jump. That gives designers a snap without a second flag.

The home position is captured in `Awake` from `myTransform.localPosition`, after the transform and the other references are cached. `changeJuguete` re-caches references because it may run before `Awake`, but it never touches position, so I do not need to capture the home there. If `Awake` has not run yet, `Update` has not run either, and no return can be in progress.

The movement is driven from `Update` by a private `volviendo` flag. While it is set, a helper takes one `Vector3.MoveTowards` step towards the target, scaled by `Time.deltaTime`, and clears the flag once the position equals the target. I considered a coroutine started from the release handler, which is the other obvious route. The component already has a per-frame `Update` that owns the position through the clamp, though. Keeping the return in the same place makes the order of operations explicit: move first, then clamp. It also avoids a coroutine that outlives a drag or runs on a disabled object.

The one real interaction is with the clamp. If the stored start position lies outside the limits, say x of 100 with the default right limit of 23, `MoveTowards` would keep pushing the toy towards 100. `checkDragLimit` would pull it back to 23 each frame, the target would never be reached, and `volviendo` would stay true forever. So I split the clamping out of `checkDragLimit` into a pure function, `limitarPosicion`, that takes a `Vector3` and returns it clamped without touching the transform. `checkDragLimit` becomes a one-liner that applies it to the transform. The return helper uses it on `posicionInicial` to compute a target that is always inside the rectangle. The comparisons stay the same: strict `>` against the right and upper limits and strict `<` against the left and bottom ones. Clamping behaviour every frame is therefore identical to today.

Starting a drag has to cancel any return in progress. Otherwise `Update` would keep pulling the toy home while the finger drags it away. In `OnDragDropStart` I set `volviendo` to false and a new private `arrastrando` flag to true, right after the smile is switched on. In `OnDragDropRelease` I clear `arrastrando` after the base release runs, and only then set `volviendo` if `volverAlSoltar` is on. Starting after the base call means the glide begins from wherever the base handling left the toy. The existing comment about clearing the smile before the base release stays accurate, because that line does not move.

The public `volverAPosicionInicial` simply sets `volviendo`, unless `arrastrando` is true. A script asking for a return in the middle of a drag is ignored rather than fighting the finger. Once that drag ends, the configured `volverAlSoltar` decides what happens. `fijarPosicionInicial` stores the current local position as the new home. It is useful when a scene places the toy somewhere after startup. It is probably also needed if the base release reparents the item onto a drop container, since the home is stored in the parent's local space. That reparenting still has to be checked per scene, and this gives callers a way to handle it.

For a concrete case, take a home of (-300, 200) and a release at (0, 800) with the defaults. Today the toy stays at (0, 800). With `volverAlSoltar` on and speed 1500 at 60 frames per second, each step is 25 units. The distance is about 670.8 units, so the toy arrives after roughly 27 frames, a bit under half a second. The flag then clears and `Update` goes back to clamping only. With `velocidadVuelta` set to 0, the toy sits at (-300, 200) on the first frame after release.

For the out-of-bounds case, take a home of (100, 0) and a release at (-400, 500). Today the toy stays at (-400, 500). With the option on, the target becomes (23, 0) through `limitarPosicion`, the toy glides there and the flag clears. Before, with the naive target, it would have hovered at x 23 forever with the flag stuck.

The z component moves along too, because `MoveTowards` works on all three axes and the limits leave z alone. In practice z should be equal at both ends, and if it is not, returning to the home z is the right answer anyway. `Vector3 ==` is approximate equality, and `MoveTowards` lands exactly on the target on its final step, so the stop condition is reliable.

What stays the same matters for existing scenes and for the test setup. That setup adds the component to a fresh object alongside `UI2DSprite`, `Animation` and `AudioSource`, then calls `changeJuguete` with an object named "pelota". None of that path changes. With `volverAlSoltar` false, release never sets `volviendo`. Nothing else sets it unless a script calls `volverAPosicionInicial` explicitly. `Update` therefore reduces to the same clamp as today. `borrarJuguete`, `OnPress` and the sprite and sound swapping are untouched.

Tests should pin down three things. First, with the option off, the position after a release is unchanged apart from clamping. Second, with the option on and a non-positive speed, one `Update` after release puts the toy exactly on its home. Third, with a home outside the limits, the return ends at the clamped point and stops rather than running on. A further case worth covering is that `volverAPosicionInicial` does nothing while a drag is active, and that starting a drag halts a return that was under way.

I am not adding easing curves or a delay before the return. Either would need more inspector fields and timing state, and the linear `MoveTowards` glide already solves the actual gap: nothing is ever put back.

@@ -18,6 +18,15 @@
 	public float yUpperLimit = 935;
 	public float yBottomLimit = -51;
 	
+	// When enabled, the toy glides back to where it started once it is released.
+	public bool volverAlSoltar = false;
+	// Local units per second for the return; zero or less makes the return instant.
+	public float velocidadVuelta = 1500f;
+	
+	private Vector3 posicionInicial;
+	private bool volviendo = false;
+	private bool arrastrando = false;
+	
 	Animation animatorJuguete;
 	Animator animatorBebe;
 	
@@ -29,10 +38,17 @@
 		animatorJuguete = gameObject.GetComponent<Animation>();
 		animatorBebe = GameObject.FindWithTag("nino_negro").GetComponent<Animator>();
 		AS = GetComponent<AudioSource>();
+		posicionInicial = myTransform.localPosition;
 	}
 	
 	void Update()
 	{	
+		// A pending return moves first, so the clamp below still has the last word.
+		if (volviendo)
+		{
+			moverHaciaPosicionInicial();
+		}
+		
 		// Clamped every frame, so positions set by dragging or from elsewhere are pulled back into
 		// bounds.
 		checkDragLimit();
@@ -88,12 +104,34 @@
 	}
 	
 	/// <summary>
+	/// Sends the toy back to its start position at velocidadVuelta. Ignored while it is being dragged.
+	/// </summary>
+	public void volverAPosicionInicial()
+	{
+		if (!arrastrando)
+		{
+			volviendo = true;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the current local position the one the toy returns to.
+	/// </summary>
+	public void fijarPosicionInicial()
+	{
+		posicionInicial = transform.localPosition;
+	}
+	
+	/// <summary>
 	/// Reproduces the base drag start instead of calling it, so the baby can be made to smile
 	/// first.
 	/// </summary>
 	protected override void OnDragDropStart ()
 	{
 		animatorBebe.SetBool("bebeSonrie", true);
+		// A new drag cancels any return still in progress.
+		arrastrando = true;
+		volviendo = false;
 		// Disable the drag scroll view
 		if (mDragScrollView != null) mDragScrollView.enabled = false;
 		
@@ -128,6 +166,13 @@
 		// destroys or moves the item.
 		animatorBebe.SetBool("bebeSonrie", false);
 		base.OnDragDropRelease(surface);
+		
+		arrastrando = false;
+		// Started after the base release so the return begins from wherever it left the toy.
+		if (volverAlSoltar)
+		{
+			volviendo = true;
+		}
 	}
 
 	/// <summary>
@@ -136,7 +181,14 @@
 	/// </summary>
 	void checkDragLimit()
 	{
-		Vector3 actualPosition = myTransform.localPosition;
+		myTransform.localPosition = limitarPosicion(myTransform.localPosition);
+	}
+	
+	/// <summary>
+	/// Returns the given local position pulled inside the limits, without touching the transform.
+	/// </summary>
+	Vector3 limitarPosicion(Vector3 actualPosition)
+	{
 		
 		// Check axis X
 		if (actualPosition.x > xRightLimit)
@@ -157,7 +209,30 @@
 			actualPosition.y = yBottomLimit;
 		}
 		
-		myTransform.localPosition = actualPosition;
+		return actualPosition;
+	}
+	
+	/// <summary>
+	/// Takes one frame's step towards the start position. The target is clamped to the limits so
+	/// it can always be reached; the return stops once the toy is there.
+	/// </summary>
+	void moverHaciaPosicionInicial()
+	{
+		Vector3 destino = limitarPosicion(posicionInicial);
+		
+		if (velocidadVuelta <= 0f)
+		{
+			myTransform.localPosition = destino;
+		}
+		else
+		{
+			myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition, destino, velocidadVuelta * Time.deltaTime);
+		}
+		
+		if (myTransform.localPosition == destino)
+		{
+			volviendo = false;
+		}
 	}
 	
 	private void OnPress(bool press)
